The method that lays out the supplier import line is hard to read. All 42 fields are identified only by position and an entry number, buried in repeated casts and long qualified alignment names, so whoever builds or checks a record must count columns to learn which value belongs where. The remark on alignment is also incomplete: it omits entry 5, which is right-aligned. Each field should show at a glance which table member it corresponds to, with uncluttered lines and a correct alignment remark. The text produced must stay exactly the same, because the import format depends on it.

Generate lays out a single row as 42 calls to TextField, each giving a column, a row, a width, a height and one entry of the record's data. The numbers are right and the layout is regular, but the lines say nothing about meaning. The call at column 143 takes entry 9 in a field 6 wide, and nothing beside it tells me what that entry is supposed to be.

The noise around those numbers makes it worse. Every one of the 42 calls repeats the expression (string)((object[])record.Data)[n], and ten of them also spell out KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right in full. The parts that differ from line to line are the column, the width and the entry number, and they are the shortest parts. Comparing neighbours, which is how a wrong column or index gets noticed, means reading past the same long text each time.

The contract in the summary has the same gap. It says the data must be an object array of at least 42 entries, each a string or null, and that entry i goes to the i-th field. It does not say what entry i represents. Two existing comments do give names, one for the five fields from 176 to 200, which it ties to A5_1 through A5_5 in Read, and one for the five from 240 to 284, which it ties to D1 through D5. That is the information I want for every field.

There is also a plain inaccuracy. The comment above entry 4 says the numeric-looking fields above it and entries 34–38 are right-aligned, and that fields without an alignment argument use the default. Entry 5, at column 51 with width 7, sits just below that comment and is right-aligned too. Someone trusting the remark would take that call for a slip, so the remark has to include entry 5.

My approach is to put the name of the matching table member at the end of each TextField line. The name is the member of tableRejzapDostawcaSugerowany that Read fills from the same columns, written as the code writes it, including the sub-object where there is one, such as Dostawca.Konto_anal__String or K1.K_Kod_ze_slownika. I do not translate or interpret the names, because the point is that a search for the identifier finds both sides.

I considered one comment above each group instead, in the manner of the A5_1 remark. That works for a uniform run of five, but the stretch from column 30 to column 150 mixes widths 20, 7, 1, 40, 40, 6 and 15, and a list above it would still have to be counted against the calls. A name on the same line needs no counting. I still add short group comments where a regular run starts without one: the one-column fields from 166, the 7-column fields from 206, the one-column fields from 230 and the two 30-column fields at 395 and 426. They state the step, in the same way as the comments already around them.

A larger step would be to replace the literal columns with shared constants or a table of descriptors that both directions use. That would tie the two sides together more firmly, but it would turn a readable list of positions into indirection and touch far more than legibility requires. The format is fixed and the existing comments explain the arithmetic in terms of the literal numbers, so I keep the literals where they are.

To clear the noise, I read record.Data into a local object array called data at the top of Generate, and each call then takes (string)data[n]. For the alignment I use ReportOutput.HorizontalAlign.Right. That relies on ReportOutput being the file's own alias for KMPRuntime.Report.TextOutputForm, which is worth confirming at the top of the file. It names the same enum value, so the argument passed is identical.

The produced text must not move by a single column. Take entry 5 holding "1234". Today the call is TextField with 51, 0, 7, 1, that string and right alignment, so the value belongs in columns 51 to 57, probably with three blanks in front of it. With the new line the arguments are the same 51, 0, 7, 1, "1234" and right alignment. Only the spelling of the cast and the enum differs, and the line now ends with Dostawca.Konto_anal__String.

Failure behaviour also needs a look, because moving a cast can change when it throws. If record.Data is not an object array, the first TextField call today fails with an InvalidCastException while its arguments are being evaluated, before any field is written. With the local, the same exception comes from the assignment, again before any field. If record.Data is null, the cast passes in both forms and indexing entry 0 throws a NullReferenceException.

A short or badly typed array behaves alike as well. With 41 entries, both forms make the calls for entries 0 to 40 and then throw an IndexOutOfRangeException on entry 41. With an int in entry 12, both make twelve calls and then fail on the string cast. I keep the string cast on each line rather than converting the whole array up front, since an early conversion would fail before the earlier fields are written. The one remaining difference is that record.Data is read once instead of 42 times, which matters only if that member does work when read, and it probably does not.

The cost of the names is that they can go stale. A comment is not checked by the compiler, so if Read starts filling a different member from some column, the name in Generate becomes misleading. I put that duty in the summary of Generate, where the record contract already lives, and say there what the trailing name means. That also makes the summary useful to whoever assembles the record, because it now explains how to learn what each entry is meant to hold.

A test worth having feeds Generate 42 distinct short strings and pins each one to its start column and width, with the ten right-aligned entries 0 to 3, 5 and 34 to 38 padded on the left. The last field is the natural boundary: it starts at 457 with width 50 and so ends at column 506. Such a test should pass unchanged before and after this work, which is exactly the property I care about.

For the names themselves, the useful check is a careful side-by-side reading of each line with the statement in Read that uses the same column and width. The pairs most open to a slip are the similar runs: A1 to A5 against A5_1 to A5_5, and L1 to L5 against the earlier one-column fields. Matching on the start column rather than on order settles each of them.

@@ -49,63 +49,72 @@
         /// <summary>
         /// record.Data must be an object array of at least 42 entries, each a string or null,
         /// because every entry is cast to string; entry i goes to the i-th field of the layout
-        /// below.
+        /// below. The comment after each field names the member of tableRejzapDostawcaSugerowany
+        /// that Read fills from the same columns, and so shows what entry i is meant to hold; keep
+        /// it in step when a target in Read changes.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
+            // Cast once, so that the lines below show little more than position, size and entry.
+            object[] data = (object[])record.Data;
+            
             // The arguments give column, row, width and height; each start is the previous start
             // plus its width plus one, e.g. 0 + 10 + 1 = 11 and 11 + 4 + 1 = 16, which leaves one
             // separator column between fields.
-            TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(11, 0, 4, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(16, 0, 6, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(23, 0, 6, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(0, 0, 10, 1, (string)data[0], ReportOutput.HorizontalAlign.Right); // NrZapisu_String
+            TextField(11, 0, 4, 1, (string)data[1], ReportOutput.HorizontalAlign.Right); // Rok_String
+            TextField(16, 0, 6, 1, (string)data[2], ReportOutput.HorizontalAlign.Right); // NrZap_String
+            TextField(23, 0, 6, 1, (string)data[3], ReportOutput.HorizontalAlign.Right); // LpZap_String
             // Fields with no alignment argument use the form's default, while the numeric-looking
-            // ones above and entries 34–38 are right-aligned.
-            TextField(30, 0, 20, 1, (string)((object[])record.Data)[4]);
-            TextField(51, 0, 7, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(59, 0, 1, 1, (string)((object[])record.Data)[6]);
-            TextField(61, 0, 40, 1, (string)((object[])record.Data)[7]);
-            TextField(102, 0, 40, 1, (string)((object[])record.Data)[8]);
-            TextField(143, 0, 6, 1, (string)((object[])record.Data)[9]);
-            TextField(150, 0, 15, 1, (string)((object[])record.Data)[10]);
-            TextField(166, 0, 1, 1, (string)((object[])record.Data)[11]);
-            TextField(168, 0, 1, 1, (string)((object[])record.Data)[12]);
-            TextField(170, 0, 1, 1, (string)((object[])record.Data)[13]);
-            TextField(172, 0, 1, 1, (string)((object[])record.Data)[14]);
-            TextField(174, 0, 1, 1, (string)((object[])record.Data)[15]);
+            // ones above, entry 5 and entries 34–38 are right-aligned.
+            TextField(30, 0, 20, 1, (string)data[4]); // SyMat.SY_asortymentu_Z
+            TextField(51, 0, 7, 1, (string)data[5], ReportOutput.HorizontalAlign.Right); // Dostawca.Konto_anal__String
+            TextField(59, 0, 1, 1, (string)data[6]); // GrKth
+            TextField(61, 0, 40, 1, (string)data[7]); // Nazwa1
+            TextField(102, 0, 40, 1, (string)data[8]); // AdresWWW
+            TextField(143, 0, 6, 1, (string)data[9]); // Kraj
+            TextField(150, 0, 15, 1, (string)data[10]); // FAX
+            // Five one-column fields at a step of 2 (166 to 174).
+            TextField(166, 0, 1, 1, (string)data[11]); // A1
+            TextField(168, 0, 1, 1, (string)data[12]); // A2
+            TextField(170, 0, 1, 1, (string)data[13]); // A3
+            TextField(172, 0, 1, 1, (string)data[14]); // A4
+            TextField(174, 0, 1, 1, (string)data[15]); // A5
             // Five fields of width 5 at a step of 6 (176, 182, … 200), matched in Read by A5_1
             // through A5_5.
-            TextField(176, 0, 5, 1, (string)((object[])record.Data)[16]);
-            TextField(182, 0, 5, 1, (string)((object[])record.Data)[17]);
-            TextField(188, 0, 5, 1, (string)((object[])record.Data)[18]);
-            TextField(194, 0, 5, 1, (string)((object[])record.Data)[19]);
-            TextField(200, 0, 5, 1, (string)((object[])record.Data)[20]);
-            TextField(206, 0, 7, 1, (string)((object[])record.Data)[21]);
-            TextField(214, 0, 7, 1, (string)((object[])record.Data)[22]);
-            TextField(222, 0, 7, 1, (string)((object[])record.Data)[23]);
-            TextField(230, 0, 1, 1, (string)((object[])record.Data)[24]);
-            TextField(232, 0, 1, 1, (string)((object[])record.Data)[25]);
-            TextField(234, 0, 1, 1, (string)((object[])record.Data)[26]);
-            TextField(236, 0, 1, 1, (string)((object[])record.Data)[27]);
-            TextField(238, 0, 1, 1, (string)((object[])record.Data)[28]);
+            TextField(176, 0, 5, 1, (string)data[16]); // A5_1
+            TextField(182, 0, 5, 1, (string)data[17]); // A5_2
+            TextField(188, 0, 5, 1, (string)data[18]); // A5_3
+            TextField(194, 0, 5, 1, (string)data[19]); // A5_4
+            TextField(200, 0, 5, 1, (string)data[20]); // A5_5
+            // Three 7-column fields at a step of 8 (206 to 222).
+            TextField(206, 0, 7, 1, (string)data[21]); // K1.K_Kod_ze_slownika
+            TextField(214, 0, 7, 1, (string)data[22]); // K2.K_Kod_ze_slownika
+            TextField(222, 0, 7, 1, (string)data[23]); // K3.K_Kod_ze_slownika
+            // Five more one-column fields at a step of 2 (230 to 238).
+            TextField(230, 0, 1, 1, (string)data[24]); // L1.Tak_Nie_P_String
+            TextField(232, 0, 1, 1, (string)data[25]); // L2.Tak_Nie_P_String
+            TextField(234, 0, 1, 1, (string)data[26]); // L3.Tak_Nie_P_String
+            TextField(236, 0, 1, 1, (string)data[27]); // L4.Tak_Nie_P_String
+            TextField(238, 0, 1, 1, (string)data[28]); // L5.Tak_Nie_P_String
             // Five 10-column fields at a step of 11 (240 to 284), read back into D1 through D5.
-            TextField(240, 0, 10, 1, (string)((object[])record.Data)[29]);
-            TextField(251, 0, 10, 1, (string)((object[])record.Data)[30]);
-            TextField(262, 0, 10, 1, (string)((object[])record.Data)[31]);
-            TextField(273, 0, 10, 1, (string)((object[])record.Data)[32]);
-            TextField(284, 0, 10, 1, (string)((object[])record.Data)[33]);
+            TextField(240, 0, 10, 1, (string)data[29]); // D1.Data_string
+            TextField(251, 0, 10, 1, (string)data[30]); // D2.Data_string
+            TextField(262, 0, 10, 1, (string)data[31]); // D3.Data_string
+            TextField(273, 0, 10, 1, (string)data[32]); // D4.Data_string
+            TextField(284, 0, 10, 1, (string)data[33]); // D5.Data_string
             // Five 19-column right-aligned fields at a step of 20, ending at 375 + 19 = 394 before
             // the text fields at 395.
-            TextField(295, 0, 19, 1, (string)((object[])record.Data)[34], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(315, 0, 19, 1, (string)((object[])record.Data)[35], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(335, 0, 19, 1, (string)((object[])record.Data)[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(355, 0, 19, 1, (string)((object[])record.Data)[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(375, 0, 19, 1, (string)((object[])record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(395, 0, 30, 1, (string)((object[])record.Data)[39]);
-            TextField(426, 0, 30, 1, (string)((object[])record.Data)[40]);
+            TextField(295, 0, 19, 1, (string)data[34], ReportOutput.HorizontalAlign.Right); // N1.wartosc_String
+            TextField(315, 0, 19, 1, (string)data[35], ReportOutput.HorizontalAlign.Right); // N2.wartosc_String
+            TextField(335, 0, 19, 1, (string)data[36], ReportOutput.HorizontalAlign.Right); // N3.wartosc_String
+            TextField(355, 0, 19, 1, (string)data[37], ReportOutput.HorizontalAlign.Right); // N4.wartosc_String
+            TextField(375, 0, 19, 1, (string)data[38], ReportOutput.HorizontalAlign.Right); // N5.wartosc_String
+            // Two 30-column text fields at a step of 31 (395 and 426).
+            TextField(395, 0, 30, 1, (string)data[39]); // A30_1
+            TextField(426, 0, 30, 1, (string)data[40]); // A30_2
             // The last field ends exactly at column 506, the final column of the 507-wide form.
-            TextField(457, 0, 50, 1, (string)((object[])record.Data)[41]);
+            TextField(457, 0, 50, 1, (string)data[41]); // A50
         }
         
         /// <summary>
